The CRC code only accepts one byte at a time, although its comment promises a CRC over a buffer, so code that checks a message has to write its own loop. Let callers fold a chosen stretch of a byte array into a running CRC in one call, with several stretches chainable and a range outside the array rejected. Byte-by-byte calls must give the same results, and the comments should match.

The comment above update_crc_ccitt says it computes a CCITT crc on a buffer, but the signature beneath it takes a UInt16 crc and a single byte c. The header says the same from the other side: callers start from 0 and fold in one byte per call. So the walk over a message, with its start and end indexes, has to live in each caller. I know that CCTalk.cs passes buffer[0], buffer[1] and buffer[i] one at a time, and that it sets aside index 2 of its emit buffer for the CRC. A wrong bound in such a loop yields a plausible but wrong checksum, so the range handling belongs beside the computation.

I want an overload of update_crc_ccitt that takes the running crc, the array, an offset and a count. A version taking only a whole array would be shorter, but it fits poorly with a frame that has a CRC slot in the middle: the bytes to cover are then probably two stretches, not one. Keeping crc as an argument and returning the updated value lets a caller chain the stretches, just as the byte version is chained today. The loop calls the byte version for each element instead of repeating the table lookup, so there is still only one place where the arithmetic is written. The four-argument form cannot be confused with the existing two-argument calls, which therefore keep compiling and resolve to the same method.

Two small inputs show the behaviour. From crc 0, byte 0x01 gives index 1 and the result 0x1021, as the existing comment states. If 0x10 follows, the high byte 0x10 XORed with 0x10 gives index 0; that entry is the CRC of a zero byte from zero, hence 0, and the result is 0x2100. Today that takes two calls. With the overload, an array holding 0x01, 0x10 with offset 0 and count 2 gives 0x2100 in one call, and offset 0 with count 1 gives 0x1021.

The edges are in the range. A count of 0 returns crc untouched, which suits an empty data part. A null array, a negative offset or count, or a count reaching past the end throws before any byte is folded in, so a bad range never produces a checksum. I compare count with buffer.Length - offset instead of adding offset and count, because that sum could overflow; an offset beyond the end makes the difference negative, so any count that is not negative is refused there too.

A test should pin the two values above, check that one call over an array equals the byte-by-byte result, and check that two chained stretches that skip index 2 match the same bytes fed singly. It should also cover a zero count at the very end of the array and each rejected range. The header and the comment on the byte version need rewording, since the first would become false and the second already is. Moving CCTalk.cs over to the new form can wait, as nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Computes a CCITT CRC-16, polynomial 0x1021, most significant bit first, through a 256-entry
  * table. The static constructor fills the table once, before the first call to update_crc_ccitt.
- * Callers start from 0 and fold in one byte per call.
+ * Callers start from 0 and fold in either one byte or a range of a buffer per call; the result
+ * of one call can be passed to the next, so bytes that do not belong to the CRC can be skipped.
  */
 using System;
 
@@ -70,7 +71,7 @@
         #region public static
 
         /* ====================================================== */
-        /* compute a CCITT crc on a buffer and return result in host order */
+        /* fold one byte into a running CCITT crc and return result in host order */
         /* ====================================================== */
         public static UInt16 update_crc_ccitt(UInt16 crc, byte c)
         {
@@ -84,6 +85,33 @@
             crc = (ushort)((crc << 8) ^ crc_tabccitt[tmp]);
             return crc;
         }
+
+        /* ====================================================== */
+        /* fold count bytes of a buffer, starting at offset, into a running */
+        /* CCITT crc and return result in host order */
+        /* ====================================================== */
+        public static UInt16 update_crc_ccitt(UInt16 crc, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting rather than adding offset and count keeps the check free of overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = update_crc_ccitt(crc, buffer[i]);
+            }
+            return crc;
+        }
         #endregion public static
 
     }
